In a customer history row, a long reference runs underneath the date at the right end of the same line, so both become unreadable. The reference should give way to the date and end in an ellipsis, while short references and full-width lines look as they do now.

The top line of the row puts nameLabel and phone into the same grid cell, column 1 of row 0, and relies on alignment to keep them apart: the reference sits at the start and the date at the end. That only works while the two texts together are narrower than the column. A grid does not make children of one cell avoid each other, so each label is measured against the whole column and the date, added later, is drawn over the tail of a long reference.

Suppose column 1 is 280 units wide and the date needs 70. A reference of 90 units ends well before the date begins at 210, so nothing is wrong. A bold size 16 reference of 240 units runs 30 units into the date. With the date in an Auto column of its own, the first case looks the same, because the date still ends at the right edge. In the second, the star column shrinks to 210 units less the column spacing, and the reference has to stop there.

Narrowing the column is not enough by itself. A Label wraps by default, so a reference that no longer fits would break onto another line instead of staying a one-line heading. Tail truncation on nameLabel keeps it on one line and shows that something was cut. I prefer this to a fixed width or margin reserved for the date, since that would be a guess that fails with another date format or font scale. The date gets its natural width because it is the shorter text and loses its meaning when cut.

The description and amount lines span two columns today, which is the full width. With a third column they must span three, or they would stop short of the date column. The constructor's parameters stay as they are, so view models that create the cell with or without a record are unaffected. A test should pin that the two labels occupy different columns, that both lower labels span all three, and that the reference truncates at its tail. A visual check with a long and a short reference is worthwhile too.

@@ -47,6 +47,8 @@
                 HorizontalOptions = LayoutOptions.Start,
                 FontSize = 16,
                 FontAttributes = FontAttributes.Bold,
+                // A reference too long for its column is cut with an ellipsis instead of wrapping.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Color.Black,
             };
 
@@ -102,21 +104,23 @@
             // ignored here.
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(10, GridUnitType.Auto) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+            // The date takes the width it needs, and the star column before it gets the rest.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             grid.Children.Add(img, 0, 0);
-            // Reference and date share column 1 of row 0. The date's End alignment puts it at the
-            // right edge while the reference stays at the start.
+            // Reference and date have a column each, so a long reference stops before the date
+            // instead of running underneath it.
             grid.Children.Add(nameLabel, 1, 0);
 
-            grid.Children.Add(phone, 1, 0);
+            grid.Children.Add(phone, 2, 0);
 
             grid.Children.Add(address, 0, 1);
             grid.Children.Add(total, 0, 2);
 
             // Without these spans the description and amount would be confined to the narrow
             // chevron column.
-            Grid.SetColumnSpan(address, 2);
-            Grid.SetColumnSpan(total, 2);
+            Grid.SetColumnSpan(address, 3);
+            Grid.SetColumnSpan(total, 3);
 
             View = grid;
         }
